Every climb should follow the same arc whether it comes from the automatic tap at game start or from a finger tap. Today they differ. The start tap leaves any ground flag and the reduced gravity from before the start in place, so that climb can be cut off after one physics tick or timed against the wrong gravity. A finger tap stamps its start time on the frame clock rather than the physics clock, so the first upward speed and the height of the arc vary a little from tap to tap. The player should get an identical, predictable jump each time.

Two places in FixedUpdate and OnFingerDown start a climb today, and they do not do the same thing. The automatic tap under "Begin Running" sets RunOnce, flag and upstarttime. The finger handler sets flag, ground = false, Physics.gravity back to myGravity and upstarttime. The speed written each tick is InitSpeed * InitSpeedMulti + 0.5 * Physics.gravity.y * (Time.time - upstarttime). That value depends both on the gravity in force and on when upstarttime was stamped. Whatever the two paths do differently therefore shows up directly in the arc.

The first gap is the automatic tap. It clears neither ground nor the reduced gravity. The ground branch near the end of FixedUpdate does not check GameData._GameStart; it only needs ground to be true and no running state. So if ground was set before the start, gravity is already -15 and ground is still true when the start tick arrives. On that tick the start block sets flag and writes 3.28 + 0.5 × -15 × 0 = 3.28. The ground branch then runs a few lines later in the same tick and sets flag back to false. The opening climb therefore lasts one tick. Had ground been cleared before the start tick by something else, the arc would use -15 and fall off as 3.28 − 7.5t instead of 3.28 − 30t. Neither matches what a finger tap gives.

The second gap is timing. OnFingerDown probably runs from the gesture library's per-frame update, so Time.time there is the frame time. Inside FixedUpdate, Time.time is the physics time. Physics steps catch up before the frame runs, so the next physics step usually lands somewhere after the tap, by up to one fixed step. With a fixed step of 0.02 s as an example, the first speed a finger tap writes is 3.28 − 30e, where e lies anywhere in (0, 0.02]. That is some value in [2.68, 3.28), and the whole arc is shifted earlier by e. Two identical taps can produce visibly different jumps.

I want a single routine that starts a climb: set flag, clear ground, put Physics.gravity back to myGravity, and stamp upstarttime. I also want it called only from FixedUpdate, so upstarttime is always on the physics clock. The finger handler then only records that a tap happened. FixedUpdate consumes that record on its next tick and calls the routine. The automatic start tap calls the same routine directly. This gives one definition of a climb and removes the clock mismatch at its root.

The other fix the code suggests is to stamp upstarttime with Time.fixedTime inside OnFingerDown and leave the rest where it is. That repairs the timing, but the first tick would still see an elapsed time of up to one step, so it would not start at 3.28. It also does nothing for the start tap. Copying the two missing statements into the start block would fix that case, but it would leave two hand-kept copies that have already drifted apart once. Deferring the finger tap to the physics step and sharing one routine fixes both problems in one place.

Deferring looks like it might delay gravity and the ground reset by a step, but it does not change what the simulation sees. FixedUpdate runs before each internal physics step. No simulation happens between the tap and the FixedUpdate that consumes it. Collision callbacks come after the simulation. As today, any ground value they set after the climb starts is seen by the ground branch only on a later tick. What does change is that flag, ground and gravity now switch on the next physics step rather than the moment the finger goes down. Another script that reads flag or ground in Update between the tap and that step would see the old values. I expect nothing relies on that, since the velocity write itself only happens in FixedUpdate, but it still has to be checked.

The sound stays in OnFingerDown and still plays at the moment of the tap, so the feedback does not lag. The start tap still plays no sound, as now. The cat lookup is written out twice, in FixedUpdate and in OnFingerDown. I am folding it into one helper, and the finger handler still calls it at once, so cat is assigned at the same moment as before.

The pending record needs clearing in a few places. The pause branch already drops flag and ground and returns. A tap recorded just before a pause should be dropped too, otherwise it would fire a climb when play resumes. OnFingerDown already refuses taps while paused, so only that narrow window matters. Init also clears the record so a fresh start carries nothing over. The start block clears it as well before starting its climb, so a tap and the start landing on the same tick produce one climb, not two back to back.

The half-second guard after Init returns before the start block. A finger tap during that window, possible only once _GameStart is set, now waits and is applied on the first tick after the guard. Today it would set flag at once, but the velocity write would also wait behind the guard, while upstarttime kept aging. Under the new code the delayed climb at least starts fresh, at 3.28.

Running states work as before. If a tap is consumed while _Running, _BeginRunning, _DieRunning or _DeadNextRunning is active, the routine sets flag, clears ground and restores gravity. The velocity write is skipped because of those same states, and the "Finish" block clears flag and ground again. That is the same end result today's immediate tap gives: flag and ground false, gravity at myGravity.

Several taps between two physics steps collapse into one climb started on the next step. Today each tap restarts upstarttime on the frame clock and only the last one counts, so in practice the result is the same. The sound still plays once per tap.

Comments need updating to stay true. The header says a tap sets flag and restarts upstarttime; now the tap is recorded and the climb starts on the next physics step through the shared routine, and the start tap uses the same path. The worked example above the velocity formula still holds: 3.28 − 30t, 0.28 after 0.1 s, clamped at MaxDownSpeed after about 0.44 s. I will add that the first tick of a climb now always has t = 0 and writes 3.28. The start block's comment says it acts as one automatic tap, and I will extend it to say it is built like a finger tap.

Public names stay as they are: cat, flag, ground, RunOnce, InitSpeed, InitSpeedMulti, myGravity, MaxDownSpeed and the rest. Loop probably assigns cat, and other scripts probably set ground, so none of that changes.

A test should pin down a few things. After a finger tap, the first velocity written is exactly InitSpeed * InitSpeedMulti, whatever the offset of the tap inside the frame. With ground true and Physics.gravity at -15 before the start, the start tick leaves flag true and ground false, gravity at myGravity, and the next tick writes 3.28 − 30 × 0.02 = 2.68 for a 0.02 s step, where today flag would already be false. A tap followed by a pause before the next physics step produces no climb after resuming. And a tap during a running state ends with flag false and gravity at myGravity, as it does now.

@@ -1,8 +1,10 @@
 /*
- * Drives the player's vertical motion. A tap on this object sets flag and restarts upstarttime.
- * While flag is set and no running state is active, each FixedUpdate writes an upward velocity to
- * cat that falls linearly with time since the tap. Loop assigns cat when it spawns a form;
- * otherwise cat is found by clone name.
+ * Drives the player's vertical motion. A tap on this object is recorded and, on the next physics
+ * step, starts a climb: flag is set, ground is cleared, gravity goes back to myGravity and
+ * upstarttime restarts on the physics clock. The automatic tap at game start goes through the
+ * same path, so every climb follows the same arc. While flag is set and no running state is
+ * active, each FixedUpdate writes an upward velocity to cat that falls linearly with time since
+ * the climb began. Loop assigns cat when it spawns a form; otherwise cat is found by clone name.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	public bool flag;
 	
 	private float upstarttime;
+
+	// A finger tap waiting for the next physics step. Taps arrive between physics steps, so their
+	// climb is started from FixedUpdate, where Time.time is the physics clock.
+	private bool tapPending;
 
 	public float InitSpeed = 4.1f;
 	public float InitSpeedMulti = 0.8f;
@@ -42,6 +48,7 @@
 		starttime1 = Time.time;
 
 		SceneStartTime = Time.time;
+		tapPending = false;
 	}
 	
 	// Update is called once per frame
@@ -52,6 +59,8 @@
 		if (GameData._GamePause || GameData._GameDiePause) {
 			flag = false;
 			ground = false;
+			// A tap recorded just before the pause is dropped, just as the climb in progress is.
+			tapPending = false;
 			return;
 		}
 
@@ -62,24 +71,27 @@
 
 		//Begin Running
 		if (GameData._GameStart && !RunOnce) {
-			// The first tick after the game starts acts as one automatic tap.
+			// The first tick after the game starts acts as one automatic tap. It starts the climb the
+			// same way a finger tap does, so a ground flag or the reduced gravity left over from before
+			// the start cannot cut it short or stretch it.
 			RunOnce = true;
-			flag = true;
-			upstarttime = Time.time;
+			tapPending = false;
+			BeginClimb();
 		}
 
-		if (cat == null) {
-			cat = GameObject.Find(Loop.PlayerPrefabName + "(Clone)");
+		// A finger tap recorded since the last physics step starts its climb here.
+		if (tapPending) {
+			tapPending = false;
+			BeginClimb();
 		}
 
-		if (cat == null) {
-			cat = GameObject.Find(Loop.PlayerBigPrefabName + "(Clone)");
-		}
+		FindCat();
 		
 		if (flag && cat != null && !GameData._Running && !GameData._BeginRunning && !GameData._DieRunning && !GameData._DeadNextRunning) {
 
-			// Example: 4.1 × 0.8 = 3.28, and gravity -60 gives 3.28 − 30t. After 0.1 s the value
-			// is 0.28, and after about 0.44 s it is held at MaxDownSpeed of -10.
+			// Example: 4.1 × 0.8 = 3.28, and gravity -60 gives 3.28 − 30t. The first tick of a climb
+			// has t = 0 and writes 3.28. After 0.1 s the value is 0.28, and after about 0.44 s it is
+			// held at MaxDownSpeed of -10.
 			float tempv = InitSpeed * InitSpeedMulti + 0.5f * Physics.gravity.y * (Time.time - upstarttime);
 		
 			if (tempv < MaxDownSpeed) {
@@ -116,20 +128,32 @@
 		if (BalanceManager.getInstance().m_Board.gameObject.activeSelf) return;
 
 		if (e.Selection != null && e.Selection.gameObject != null && e.Selection.gameObject == gameObject && !GameData._GameLose) {
-			flag = true;
+			// The climb itself starts on the next physics step; recording the tap here keeps its start
+			// time on the same clock that FixedUpdate measures the arc with.
+			tapPending = true;
 			GameObject.Find("SoundManager").GetComponent<SoundController>().Play_A_Sound(GameData._UpSound);
 
-			if (cat == null) {
-				cat = GameObject.Find(Loop.PlayerPrefabName + "(Clone)");
-			}
+			FindCat();
+		}
+	}
 
-			if (cat == null) {
-				cat = GameObject.Find(Loop.PlayerBigPrefabName + "(Clone)");
-			}
+	// Starts one climb. Both the automatic tap at game start and every finger tap go through here,
+	// so each climb begins with ground cleared, gravity at myGravity and the arc timed from now.
+	// Called only from FixedUpdate, where Time.time is the physics time.
+	void BeginClimb() {
+		flag = true;
+		ground = false;
+		Physics.gravity = new Vector3(0, myGravity, 0);
+		upstarttime = Time.time;
+	}
 
-			ground = false;
-			Physics.gravity = new Vector3(0, myGravity, 0);
-			upstarttime = Time.time;
+	void FindCat() {
+		if (cat == null) {
+			cat = GameObject.Find(Loop.PlayerPrefabName + "(Clone)");
+		}
+
+		if (cat == null) {
+			cat = GameObject.Find(Loop.PlayerBigPrefabName + "(Clone)");
 		}
 	}
 
